Placements can sit under a parent placement to any depth, but the class only returns flat rows: the whole branch, or the children of one parent. Anyone who wants to show the placements as a hierarchy, find everything beneath one of them, or print where a placement lies has to piece the parent references together by hand. Make it possible to get a branch's placements in hierarchy order, everything below a chosen placement at any depth, and a placement's chain of parents and readable full path. Bad parent data must not hang or lose rows. Existing calls keep their results.

The data model here is a tree, but the class treats it as a table. Placement_Parent_Ref is a nullable reference to another placement, and null means there is no parent. Nothing next to the properties makes use of that link: each object carries its own name and description plus the bare ID of its parent.

The listing side has the same limit. SelectAllAst_Placement takes a branch and an optional parent, and the header comment says the list call can be narrowed to the children of one parent. That is one level. A caller who wants everything beneath a placement has to call again for each child, and every such call opens its own connection, or load the branch and write the walk itself.

One caller checks whether a placement belongs to the branch by searching the list returned for the branch alone, with no parent given. That tells me the call without a parent is relied on to return the whole branch, not just the top level. The stored procedure behind it probably works that way, and it is worth confirming, because my approach rests on it.

So I load the branch once and arrange it in memory. The alternative the signature suggests is to recurse through the parent argument, one query per placement. That costs a connection per node and gives no natural protection against a parent loop. A recursive stored procedure would also do, but it means a database change that has to be deployed alongside this class, and branch lists are probably small enough not to need it.

I split the work in two. SelectAst_PlacementTree fetches the rows and hands them to SortAst_PlacementTree, which only looks at a list. The second one is public on purpose: a page that already holds the branch's list can order it without another query, and a test can exercise the ordering without a database.

The order is depth first: each placement is followed directly by its children, and siblings stay in the order the list gave them. I do not sort by name, because the incoming order is the database's decision and a second opinion here would surprise people. When a parent is passed, the result holds what lies beneath it at every depth and leaves out the parent itself, which matches how the existing parent argument talks about children.

Take a branch whose rows arrive as 12 "Shelf A" under 11, then 10 "Warehouse" with no parent, then 11 "Room 1" under 10, then 13 "Office" with no parent. Today the flat list leaves them as 12, 10, 11, 13, and narrowing to parent 10 should give only 11. With the new methods the tree comes back as 10, 11, 12, 13, and the same request below 10 gives 11 and 12.

For a single placement I want the opposite direction, from the row up to the top. GetPlacementAncestors returns the parents with the topmost first, and its Count doubles as the level for indentation. GetPlacementPath joins those names and the placement's own. For 12 above, the ancestors are 10 and 11, the level is 2 and the path reads "Warehouse / Room 1 / Shelf A". Today the object can offer only "Shelf A" and the number 11.

These are methods and not new properties such as a level or a children list. The list objects are used as models by the controllers, and if any of them is turned into JSON, an extra public property would appear in the output. Methods leave the shape of the object alone. They also avoid a value that is filled in by one listing call and silently empty after another.

Bad parent data needs a decision. A parent ID that is not in the list, perhaps because it belongs to another branch, should not make the row vanish, so such a row counts as a top placement when the whole branch is ordered. The upward walk treats it the same way: it stops at the highest parent it can find, and the path starts there.

Loops are the nastier case. If 20 has parent 21 and 21 has parent 20, neither is a top placement, so a plain walk from the tops would drop both, while an upward walk would never end. I keep a set of IDs already placed, and after the tops I run over the complete list once more to pick up whatever is left. That gives 20, then 21. The upward walk from 20 returns just 21, because the next step would come back to 20 and the set stops it.

The set works on Placement_ID, so the ordering assumes the IDs in the list are distinct, which holds for rows read from the table. Several unsaved objects that all still have ID 0 would collapse into one in the sorted result. I accept that, since the method is meant for listed rows, and its summary says so. An unsaved placement with a parent set can still ask for its path, which is useful when showing where it is about to go.

Nothing existing changes its signature or its result. SelectAllAst_Placement only gains a summary that says it returns a flat list and points at the tree call, and the callers that list, insert, update or delete go on as before. The header comment does have to change: it says every call opens its own connection, which is no longer true once some methods work purely on a list, so I limit that sentence to the stored procedure calls and mention the hierarchy.

Tests should pin the four-row example above, both for the whole branch and below 10, along with the path and ancestor count for 12. Beyond that I want a row with an unknown parent still present as a top, the 20 and 21 loop returning both rows exactly once and terminating in both directions, a placement without children giving an empty list, and an empty input list giving an empty result. All of these can run on lists built in the test; one check against the database should confirm that the branch call really returns every level.

@@ -2,9 +2,11 @@
  * Reads and writes placements: named places belonging to a branch that can sit under a parent
  * placement through Placement_Parent_Ref. Static methods wrap stored procedures to insert, list,
  * update and delete rows. CanDeletePlacement returns the database's text answer, which callers can
- * consult before calling DeleteAst_Placement. Every call opens its own connection from the
- * DefaultConnection string, and insert writes the generated ID back into the caller's object. The
- * list call can be narrowed to the children of one parent.
+ * consult before calling DeleteAst_Placement. Every stored procedure call opens its own connection
+ * from the DefaultConnection string, and insert writes the generated ID back into the caller's
+ * object. The list call can be narrowed to the children of one parent. The tree methods arrange a
+ * branch's list by its parent references in memory, and the ancestor and path methods walk from one
+ * placement up to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,45 @@
         public string Placement_Description { get; set; }
 
         /// <summary>
+        /// Returns the parents of this placement, topmost first, so Count is also its level. The
+        /// list should hold the whole branch. The walk stops at a parent that is not in the list,
+        /// or when the parent references run in a loop.
+        /// </summary>
+        public List<Ast_Placement> GetPlacementAncestors(List<Ast_Placement> placements)
+        {
+            Dictionary<long, Ast_Placement> byID = new Dictionary<long, Ast_Placement>();
+            foreach (Ast_Placement single in placements) byID[single.Placement_ID] = single;
+
+            List<Ast_Placement> ancestors = new List<Ast_Placement>();
+            HashSet<long> seen = new HashSet<long>();
+            seen.Add(Placement_ID);
+
+            Ast_Placement current = this;
+            Ast_Placement parent;
+            while (current.Placement_Parent_Ref != null
+                && byID.TryGetValue(current.Placement_Parent_Ref.Value, out parent)
+                && seen.Add(parent.Placement_ID))
+            {
+                ancestors.Insert(0, parent);
+                current = parent;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Joins the names from the topmost parent down to this placement.
+        /// </summary>
+        public string GetPlacementPath(List<Ast_Placement> placements, string separator = " / ")
+        {
+            List<string> names = new List<string>();
+            foreach (Ast_Placement single in GetPlacementAncestors(placements)) names.Add(single.Placement_Name);
+            names.Add(Placement_Name);
+
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
         /// Returns the affected-row count reported by ExecuteNonQuery, so 0 means nothing was
         /// reported deleted.
         /// </summary>
@@ -72,6 +113,10 @@
             conn.Close();
         }
 
+        /// <summary>
+        /// Returns a flat list in the order the database gives. Use SelectAst_PlacementTree for
+        /// hierarchy order or for everything below a placement.
+        /// </summary>
         public static List<Ast_Placement> SelectAllAst_Placement(long Placement_Branch_Ref, long? Placement_Parent_Ref = null)
         {
             List<Ast_Placement> list = new List<Ast_Placement>();
@@ -106,6 +151,52 @@
         }
 
         /// <summary>
+        /// Returns the placements of a branch in hierarchy order. With a parent given, returns only
+        /// what lies below that parent, at any depth.
+        /// </summary>
+        public static List<Ast_Placement> SelectAst_PlacementTree(long Placement_Branch_Ref, long? Placement_Parent_Ref = null)
+        {
+            // The whole branch is loaded even for one parent, because the deeper levels are needed.
+            return SortAst_PlacementTree(SelectAllAst_Placement(Placement_Branch_Ref), Placement_Parent_Ref);
+        }
+
+        /// <summary>
+        /// Arranges listed placements so that each one is followed by its children. Siblings keep
+        /// the order of the given list, which is left unchanged. The IDs must be distinct.
+        /// </summary>
+        public static List<Ast_Placement> SortAst_PlacementTree(List<Ast_Placement> placements, long? Placement_Parent_Ref = null)
+        {
+            HashSet<long> ids = new HashSet<long>();
+            Dictionary<long, List<Ast_Placement>> children = new Dictionary<long, List<Ast_Placement>>();
+            foreach (Ast_Placement single in placements)
+            {
+                ids.Add(single.Placement_ID);
+                if (single.Placement_Parent_Ref == null) continue;
+
+                long parentRef = single.Placement_Parent_Ref.Value;
+                if (!children.ContainsKey(parentRef)) children.Add(parentRef, new List<Ast_Placement>());
+                children[parentRef].Add(single);
+            }
+
+            List<Ast_Placement> tree = new List<Ast_Placement>();
+            HashSet<long> seen = new HashSet<long>();
+            if (Placement_Parent_Ref != null)
+            {
+                // The parent is not part of its own result, even when the references run in a loop.
+                seen.Add(Placement_Parent_Ref.Value);
+                if (children.ContainsKey(Placement_Parent_Ref.Value)) AppendPlacements(children[Placement_Parent_Ref.Value], children, seen, tree);
+                return tree;
+            }
+
+            // A placement whose parent is not in the list counts as a top one.
+            AppendPlacements(placements.FindAll(x => x.Placement_Parent_Ref == null || !ids.Contains(x.Placement_Parent_Ref.Value)), children, seen, tree);
+            // Placements in a parent loop have no top above them. This pass picks them up.
+            AppendPlacements(placements, children, seen, tree);
+
+            return tree;
+        }
+
+        /// <summary>
         /// Only the ID, name and description are sent. The branch and parent references cannot be
         /// changed through this call, whatever the object holds.
         /// </summary>
@@ -154,5 +245,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Adds each placement and then everything below it, skipping IDs that were added before.
+        /// </summary>
+        private static void AppendPlacements(List<Ast_Placement> siblings, Dictionary<long, List<Ast_Placement>> children, HashSet<long> seen, List<Ast_Placement> tree)
+        {
+            foreach (Ast_Placement single in siblings)
+            {
+                if (!seen.Add(single.Placement_ID)) continue;
+
+                tree.Add(single);
+                if (children.ContainsKey(single.Placement_ID)) AppendPlacements(children[single.Placement_ID], children, seen, tree);
+            }
+        }
+
     }
 }
